Text passed through SimpleSerializer does not reliably come back the same. A string value containing a carriage return returns from Deserialize with it gone or turned into a line feed, and a single control character such as U+0001 in any string makes Serialize give up and return an empty string for the whole object. Both kinds of value should survive a round trip. Documents already saved must still load, and layout and namespace handling should stay as they are. It is acceptable that line breaks inside values are written differently and that control characters appear as character references.

The writer settings in Serialize choose indentation, namespace handling and attribute layout, and leave everything else at the platform defaults. Two of those defaults matter for string content. NewLineHandling defaults to Replace, which rewrites every line break inside a text value to the writer's own newline sequence. CheckCharacters defaults to true, which makes the writer throw when a value holds a character that XML 1.0 does not allow. Deserialize calls XmlReader.Create with no settings, so it has the same character check, and like any XML reader it turns a literal CR LF or a lone CR into LF.

Take a string member holding "a\r\nb". Today the break is written as a literal newline, the reader normalises it, and the caller gets "a\nb". A value of "a\rb" also comes back as "a\nb", so a different character is returned and nothing is logged. With NewLineHandling.Entitize the first value is written as a&#xD; followed by a literal line feed and b. The reader does not normalise a character reference, so "a\r\nb" comes back intact, and "a\rb" does too.

The second case is louder but costs more. For "a\u0001b" the writer throws today, and as the header comment says, the exception is logged and an empty string is returned. The loss is not limited to the offending member, because the whole object graph goes with it. SingleFileMessageRepository serializes its messages in one call, so one stray control character in one message probably costs the text of all of them; what it does with an empty result still has to be checked. With CheckCharacters off, the writer emits a&#x1;b and carries on.

That only helps if the reader changes as well. A reader with the default check rejects &#x1;, so fixing the writer alone would move the failure from saving to loading, which is worse because it shows up later. The two settings objects therefore have to agree, and I want them next to each other in two small private methods with comments that point at this dependency, instead of one sitting inside each public method where someone could alter just one of them.

I considered NewLineHandling.None, which looks like the least intrusive choice. It writes the carriage return raw, though, and the reader then normalises it away, so the value is still damaged. Stripping or replacing disallowed characters before writing would avoid the exception but would silently alter the caller's data, and it would mean walking an arbitrary object graph. Changing settings keeps DataContractSerializer and both public signatures exactly as they are.

Existing documents stay readable. They contain literal newlines and no disallowed references, and the new reader settings differ from the defaults only in CheckCharacters. Carriage returns that were lost when an old document was written cannot be recovered. MachineInformationFileAgent reads saved settings into CustomData through Deserialize, and that path keeps working for the same reason. The indentation, the OmitDuplicates handling and the attribute layout carry over with the same values.

There are visible differences I accept. A line feed inside a value is now written as it stands instead of being expanded to the writer's newline, and a carriage return shows up as &#xD;. A document holding a reference such as &#x1; is not strict XML 1.0, so another tool with character checking on would refuse it; previously there was no document at all in that case. Deserialize will also accept such references where it used to log an error and return default(T). An unpaired surrogate remains a failure, since the writer rejects it whatever CheckCharacters says, and the header comment should say so.

Tests should round-trip a contract with a string member through both methods, using "a\r\nb", "a\rb", "a\nb" and "a\u0001b", and compare for exact equality. One more should load a document with plain literal line breaks, to pin that older data still reads with line feeds. A last one should confirm that a string with a lone high surrogate still yields an empty string, so that the documented limit stays deliberate.

@@ -3,6 +3,10 @@
  * method throws for a serialization failure. Each one logs the exception as an error through
  * Logger and then returns an empty string or default(T). Callers therefore have to check for those
  * values.
+ *
+ * String values come back from Deserialize as they were given to Serialize, including carriage
+ * returns and control characters. The one exception is an unpaired surrogate, which the XML writer
+ * always rejects and which is therefore a serialization failure.
  */
 using System;
 using System.IO;
@@ -23,15 +27,7 @@
             // as its base type is written with its own contract. A null source throws here,
             // outside the try, so it is not caught or logged.
             var serializer = new DataContractSerializer(source.GetType());
-            // Each attribute goes on its own indented line, and repeated namespace declarations
-            // are written only once.
-            var settings = new XmlWriterSettings
-                                        {
-                                            Indent = true,
-                                            IndentChars = "  ",
-                                            NamespaceHandling = NamespaceHandling.OmitDuplicates,
-                                            NewLineOnAttributes = true
-                                        };
+            var settings = CreateWriterSettings();
             var stringWriter = default(StringWriter);
 
             try
@@ -69,7 +65,7 @@
             {
                 // A null rawXml makes StringReader throw inside the try, so the error is logged
                 // and default(T) is returned.
-                using (var reader = XmlReader.Create(new StringReader(rawXml)))
+                using (var reader = XmlReader.Create(new StringReader(rawXml), CreateReaderSettings()))
                 {
                     // Reading uses the declared T, so the XML root must match T's data contract. A
                     // mismatch is caught below.
@@ -86,5 +82,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            // Each attribute goes on its own indented line, and repeated namespace declarations
+            // are written only once.
+            // A carriage return inside a value is written as a character reference, because a
+            // reader turns a literal one into a line feed. Control characters are written as
+            // references too, instead of failing the whole object. CreateReaderSettings has to
+            // accept them.
+            return new XmlWriterSettings
+                                        {
+                                            Indent = true,
+                                            IndentChars = "  ",
+                                            NamespaceHandling = NamespaceHandling.OmitDuplicates,
+                                            NewLineOnAttributes = true,
+                                            NewLineHandling = NewLineHandling.Entitize,
+                                            CheckCharacters = false
+                                        };
+        }
+
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            // Must match CreateWriterSettings: with the check on, the reader would reject the
+            // references that are written for control characters.
+            return new XmlReaderSettings
+                                        {
+                                            CheckCharacters = false
+                                        };
+        }
+
+        #endregion
     }
 }
